Anyone who wants placement figures today, such as how many graduates were placed and how many of those placements have no recorded job history, has to load every matching placement with its job histories, trainee and organization, then count in memory. That is wasteful for what ends up as a handful of numbers.

The job history service should supply these figures for any chosen set of placements, both as a total and broken down by a grouping the caller picks, such as organization. Callers must be able to say which job histories count. The existing placement list must return what it does now.

The only thing the service offers over placements is PlacedGraudatesAll, and it returns a materialised list. It attaches JobHistories, TraineeBatch.Trainee and Organization to the query, filters by the caller's predicate and calls ToList. That suits a screen showing each graduate, but it is the wrong shape for a question whose answer is a number. To learn how many placements lack a job history, a caller must pull the full graph and count it in process, and the cost grows with placements and histories while the answer stays a few integers.

The need is therefore a read that counts where the data lives. I want five figures that follow directly from the navigation properties already used here: placements, placements with a job history, placements without one, the number of job histories, and the number of different trainees. The last matters because a trainee can probably be placed more than once, and a count of placements then overstates the count of people.

One alternative is to expose the placements as an unexecuted IQueryable and let every caller write its own aggregates. That is flexible, but each report would then decide for itself what "with a job history" means, and two reports could easily disagree. I prefer to define the figures once, in SummarizePlacementsBy, and leave callers free only where they legitimately differ: which placements, which histories, and which grouping.

Which histories count needs a parameter because of how Delete works. It passes the model to the repository's Update, so nothing there removes a row; a deleted history is probably one the caller has marked in some way. If the figures simply tested JobHistories for any entry, such a record would still make a placement look followed up. I do not want to guess how that mark is stored, so the caller supplies countedHistory, and the comment on Delete says why it matters.

For the breakdown I let the caller pass the grouping key as an expression. Organization is the obvious case, but grouping by a batch or by some field of the organization is equally reasonable, and a generic key covers them all without fixing one in the service. The result type carries the key in PlacementOutcome<TKey>, which extends the plain PlacementOutcome used for the total. WithoutJobHistory is computed from the other two properties, so it cannot drift from them.

The total reuses the same projection by grouping on a constant. That keeps one definition of each figure and gets them all from one statement, so they are not assembled from separate round trips between which the data could change. The catch is the empty case: when nothing matches, grouping yields no group at all, not a group of zeros. SummarizePlacements therefore falls back to a new PlacementOutcome, whose integers are all zero, so callers never have to handle null.

Take three placements that match the predicate. The first has two live histories, the second has none, and the third has one history that is marked deleted; the first and third belong to the same trainee. Today PlacedGraudatesAll gives back three placement objects with everything attached, and the caller counts by hand. With a countedHistory condition that excludes marked records, the total reads Placements 3, WithJobHistory 1, WithoutJobHistory 2, JobHistories 2 and Trainees 2.

Now put the first two placements at one organization and the third at another, and group by organization. The first group reads 2 placements, 1 with history, 2 histories and 2 trainees; the second reads 1, 0, 0 and 1. Summing Trainees over the groups gives 3, while the total says 2, because the shared trainee appears in both. That is correct for a distinct count, and the comment on the property says so, since a report footer that adds up the rows would otherwise look wrong.

The list and the figures should agree on which placements they cover, so both go through a small private MatchingPlacements that applies the predicate to the placement table. PlacedGraudatesAll then attaches its three Include calls after the filter instead of before it. The filter and the loaded relations are the same, and it still ends in ToList, so callers receive the same records. The figures attach no Include, because they only need counts and never materialise an entity.

A few smaller cases need settling. A placement whose trainee is missing would add a null to the distinct set, so I filter those out before counting trainees. The groups come back with the largest number of placements first; ties have no promised order, and the comment admits it. A null predicate or grouping is already refused by the LINQ operators with ArgumentNullException, but a null countedHistory would only surface as an obscure translation failure, so I check that one explicitly, in the style the write methods use.

The nested conditions rely on AsQueryable inside the projection, which Entity Framework 6 accepts and which lets an expression held in a parameter be applied to a navigation collection. A test against in-memory lists would not prove that, so at least one should run against a real database provider. Tests should pin the three-placement example, both as a total and by organization, the all-zero result for no matches, and the effect of countedHistory on a marked record. One more should check that PlacedGraudatesAll still loads its three relations.

Finally, the new methods are public on JobHistoryService, but IJobHistoryService is declared elsewhere and I leave it as it is. Code that holds the interface will need the two signatures declared there before it can call them, which is a simple follow-up, though any other implementers or test doubles have to be checked first. Nothing existing changes its signature, so present callers keep compiling. The opening comment also needs its claim about Include narrowed to the queries that return records, because the figures deliberately load none.

@@ -1,9 +1,11 @@
 /*
  * Wraps two repositories, one for job history records and one for trainee placements, and offers
- * queries and writes over them. The queries load related entities with Include, so callers can
- * read the linked placement, trainee and organization without further loads. GetAll returns a
- * query that has not run yet, while Search and PlacedGraudatesAll run their query and return
- * lists. Each write method throws ArgumentNullException for a null model before passing it to the
+ * queries, placement figures and writes over them. The queries that return records load related
+ * entities with Include, so callers can read the linked placement, trainee and organization
+ * without further loads. GetAll returns a query that has not run yet, while Search and
+ * PlacedGraudatesAll run their query and return lists. SummarizePlacements and
+ * SummarizePlacementsBy count in the database and load no entities.
+ * Each write method throws ArgumentNullException for a null model before passing it to the
  * repository.
  */
 using System;
@@ -16,6 +18,39 @@
 
 namespace BRARERIX.Service.Placement
 {
+    /// <summary>
+    /// Figures for a set of placements.
+    /// </summary>
+    public class PlacementOutcome
+    {
+        public int Placements { get; set; }
+
+        /// <summary>Placements that have at least one counted job history.</summary>
+        public int WithJobHistory { get; set; }
+
+        public int WithoutJobHistory
+        {
+            get { return Placements - WithJobHistory; }
+        }
+
+        /// <summary>Counted job histories over all the placements.</summary>
+        public int JobHistories { get; set; }
+
+        /// <summary>
+        /// Different trainees. A trainee placed in two groups counts in both, so the groups can
+        /// add up to more than the total.
+        /// </summary>
+        public int Trainees { get; set; }
+    }
+
+    /// <summary>
+    /// Figures for the placements that share one grouping key.
+    /// </summary>
+    public class PlacementOutcome<TKey> : PlacementOutcome
+    {
+        public TKey Key { get; set; }
+    }
+
     public class JobHistoryService : IJobHistoryService
     {
         #region Fields
@@ -37,14 +72,19 @@
         #region TraineeJobHistory
 
         /// <summary>
-        /// Starts from placements rather than job histories. It loads each placement's JobHistories
-        /// collection, its TraineeBatch with the Trainee, and its Organization, then applies the
-        /// caller's predicate inside the query and runs it with ToList.
+        /// Starts from placements rather than job histories. It applies the caller's predicate
+        /// inside the query, loads each placement's JobHistories collection, its TraineeBatch with
+        /// the Trainee, and its Organization, and runs the query with ToList.
         /// </summary>
         public List<TraineePlacement> PlacedGraudatesAll(Expression<Func<TraineePlacement, bool>> predicate)
         {
-            return _traineePlacementRepository.Table.Include(x => x.JobHistories).Include(x => x.TraineeBatch.Trainee).Include(x => x.Organization).Where(predicate).ToList();
+            return MatchingPlacements(predicate).Include(x => x.JobHistories).Include(x => x.TraineeBatch.Trainee).Include(x => x.Organization).ToList();
         }
+
+        /// <summary>
+        /// Saves the model through the repository's Update. The placement figures go on counting
+        /// the record unless their countedHistory condition leaves it out.
+        /// </summary>
         public void Delete(JobHistory model)
         {
             //Validation
@@ -101,6 +141,50 @@
 
         }
         #endregion
+
+        #region PlacementOutcome
+
+        /// <summary>
+        /// Figures for all placements that match the predicate, all zero when none does. Only job
+        /// histories that satisfy countedHistory are counted.
+        /// </summary>
+        public PlacementOutcome SummarizePlacements(Expression<Func<TraineePlacement, bool>> predicate, Expression<Func<JobHistory, bool>> countedHistory)
+        {
+            // The constant key puts every match in one group; without a match there is no group.
+            return SummarizePlacementsBy(predicate, countedHistory, x => 1).SingleOrDefault() ?? new PlacementOutcome();
+        }
+
+        /// <summary>
+        /// The same figures for each value of the caller's key, with the most placements first.
+        /// Groups of equal size come in no particular order.
+        /// </summary>
+        public List<PlacementOutcome<TKey>> SummarizePlacementsBy<TKey>(Expression<Func<TraineePlacement, bool>> predicate, Expression<Func<JobHistory, bool>> countedHistory, Expression<Func<TraineePlacement, TKey>> groupBy)
+        {
+            //Validation
+            if (countedHistory == null)
+                throw new ArgumentNullException("countedHistory");
+
+            return MatchingPlacements(predicate)
+                .GroupBy(groupBy)
+                .OrderByDescending(g => g.Count())
+                .Select(g => new PlacementOutcome<TKey>
+                {
+                    Key = g.Key,
+                    Placements = g.Count(),
+                    WithJobHistory = g.Count(x => x.JobHistories.AsQueryable().Any(countedHistory)),
+                    JobHistories = g.SelectMany(x => x.JobHistories).AsQueryable().Count(countedHistory),
+                    Trainees = g.Where(x => x.TraineeBatch.Trainee != null).Select(x => x.TraineeBatch.Trainee).Distinct().Count()
+                })
+                .ToList();
+        }
+
+        // Shared by the list and the figures, so that both cover the same placements.
+        private IQueryable<TraineePlacement> MatchingPlacements(Expression<Func<TraineePlacement, bool>> predicate)
+        {
+            return _traineePlacementRepository.Table.Where(predicate);
+        }
+
+        #endregion
         #endregion
     }
 
